The amount fields on the multi-signature filter screen refuse amounts written with Spanish thousands separators. "1.234,50" and "1.234" both get "Importe no válido", even though the screen's own range message prints amounts with a thousands separator, so a user who copies the suggested minimum can be told it is invalid. Amounts with dots between groups of three digits should be accepted, and every amount accepted today must keep its value. The minimum in the range message should always appear in Spanish format, whatever the device language, so that it can be typed back as shown.

The trouble starts with the first thing ValidarImporte does to the text: it replaces every dot with a comma. That makes "12.5" and "12,5" equivalent, which is useful, but it also destroys any thousands separator before anything has looked at it. From then on a dot that groups digits and a dot that marks decimals are the same character.

The pattern that follows is built for grouped amounts. It takes the group separator of es-ES, which is a dot, and allows one to three digits followed by dot-grouped triples. No dot can reach it, though, because the replacement has already run, so that part of the pattern never matches anything. The intent to support grouping is there and the order of the steps defeats it.

Take "1.234,5". Today it becomes "1,234,5", which has two commas; the pattern fails, and Double.TryParse fails as well because only one decimal mark is possible. Take "1.234". It becomes "1,234", which the parse alone would read as 1.234, but the pattern allows at most two decimals, so the combined condition is false. In both cases the user sees the invalid amount message for a perfectly ordinary Spanish figure.

What makes this more than a missing nicety is the range check in the filter command. When the lower amount exceeds the upper one, the message formats the lower amount with "N2", which includes group separators. With 1234 and 50 on a Spanish device it says "Debe ser mayor o igual a 1.234,00 €". If the user types exactly "1.234,00" into the upper field, the validation turns it into "1,234,00" and rejects it.

The decision I need is when a dot groups and when it marks decimals. The two-decimal limit settles it. A dot followed by exactly three digits can never be a valid decimal part here, so reading it as a thousands separator takes nothing away from text that works now. I therefore use two separate patterns, one for grouped text and one for plain text, and choose how to treat the dots according to which one matches.

The grouped pattern wants one to three leading digits, then one or more groups of a dot and three digits, then optionally a comma with up to two decimals. When it matches, the dots are dropped. So "1.234,5" becomes "1234,5" and yields 1234.5, "1.234" becomes "1234" and yields 1234, and "1.234.567" yields 1234567. The value then goes through the same positive-amount branch that ValidarImporte already has.

The plain pattern has to cover exactly what passes today, including the less obvious forms. The present expression lets the integer part be absent if there are one or two decimals, so ",5" and ".5" are valid, and it tolerates a trailing mark, so "12," is valid too. I keep both. Here a dot still becomes a comma, so "12.5" is "12,5" and 12.5 as before, and "12.34" is still 12.34.

One case needs care: "0.123". If the leading group could be any digits, this would look grouped and be read as 123, which is a bad surprise for someone who meant a fraction. I require the leading group to start with a digit from 1 to 9, so "0.123" matches neither pattern and stays invalid. Plain amounts with leading zeros, such as "007,5", keep passing, since the plain pattern has no such restriction.

Other mixed forms remain rejected on purpose. "1,234" has three decimals after a comma, and the comma is always the decimal mark. "1.23,4" has a broken group. "1,234.50" is the English arrangement, and accepting it would mean guessing between two conventions from the text alone. The cost of my choice is that somebody who slips and types "1.234" for 1.23 now gets 1234 instead of an error; in a Spanish amount field that is the normal reading, so I accept it.

I considered simply moving the replacement after the existing expression, but that does not work by itself: "12.5" would then fail the pattern, because the decimal mark it accepts is only the comma. Patching that expression further would also preserve its optional parentheses and spaces, which the parse rejects anyway because it allows nothing beyond digits and the decimal mark. Two short patterns say what is accepted without needing the parse to contradict them.

The reading step moves into its own static method that returns a bool and hands back the number, and ValidarImporte keeps the job of turning that into messages and amounts. Zero is still handled there: "0" and "0,00" read successfully as 0 and then fall into the branch that treats a non-positive amount as invalid. The check for null or empty text stays ahead of the call, so the patterns never receive null. The patterns and the culture become static fields, since none of them depends on the instance.

The range message also has to change, or the round trip would hold only on devices whose number format matches the Spanish one. ToString("N2") uses the current culture, so with an English one 1234 is printed as "1,234.00", which is precisely the arrangement the field refuses. Formatting with the same es-ES culture that reads the text gives "1.234,00" everywhere. On a device already set to Spanish the text should come out the same; on those with a different number format this is a deliberate visible difference. The wording around the figure is unchanged.

The round trip then closes neatly. With 1234 below and 50 above, the message shows "1.234,00"; typed into the upper field, it reads as 1234, and because the comparison is a strict greater-than, equal amounts pass. Amounts have at most two decimals, so "N2" does not round anything away. The screen that opens this filter awaits a filter item as its result, and neither that type nor the way it is returned is affected. What that screen does with the amounts still has to be checked, but a larger number is probably nothing new to it, since "1234" could always be entered without dots.

Tests should drive the filter command with a stubbed navigation service and look at the parsed amount and the error text. The values worth pinning are "1.234,5" as 1234.5, "1.234" as 1234 and "1.234.567" as 1234567, then "12.5", ",5" and "12," keeping their present values, and "0.123", "1,234", "1.23,4" and "0" staying invalid. One more test should set an English current culture, use 1234 and 50, check that the message contains "1.234,00", and then submit that figure as the upper amount and expect the screen to close with a result.

@@ -14,6 +14,7 @@
 using MvvmCross.Plugin.Messenger;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -47,6 +48,22 @@
         /// </summary>
         private string _importeDesde = String.Empty;
         private string _importeHasta = String.Empty;
+        /// <summary>
+        /// Culture used both to read the amounts and to show them in the range message: comma for
+        /// decimals, dot for thousands.
+        /// </summary>
+        private static readonly CultureInfo _culturaImportes = new CultureInfo("es-ES");
+        /// <summary>
+        /// Amount without thousands marks. Either a dot or a comma works as the decimal mark, with
+        /// at most two decimals; "12,", ",5" and "12.5" all match.
+        /// </summary>
+        private static readonly Regex _importeSimpleRegex = new Regex(@"^([0-9]+([.,][0-9]{0,2})?|[.,][0-9]{1,2})$");
+        /// <summary>
+        /// Amount with dots between groups of three digits and an optional comma part, such as
+        /// "1.234" or "1.234.567,89". The first digit cannot be zero, so "0.123" is not taken for
+        /// a grouped 123.
+        /// </summary>
+        private static readonly Regex _importeAgrupadoRegex = new Regex(@"^[1-9][0-9]{0,2}(\.[0-9]{3})+(,[0-9]{0,2})?$");
 
         public MultiFirmaFiltroViewModel()
         {
@@ -567,8 +584,8 @@
         /// <summary>
         /// Checks one amount text and writes the outcome to the pair of properties chosen by
         /// EsImporteDesde: an error message and a null amount on failure, or an empty error and a
-        /// new AmountViewModel on success. Returns true only for a positive value that passes both
-        /// the pattern and the parse. Null or empty text returns false without touching any
+        /// new AmountViewModel on success. Returns true only for a positive value written in one of
+        /// the forms that TryLeerImporte accepts. Null or empty text returns false without touching any
         /// property.
         /// </summary>
         private bool ValidarImporte(string importe, bool EsImporteDesde)
@@ -578,32 +595,9 @@
                 return false;
             }
 
-            // Every dot becomes a comma, so either character works as the decimal mark: "12.5" and
-            // "12,5" both become "12,5". Text that had both, such as "1.234,5", turns into
-            // "1,234,5" and fails the pattern below.
-            string ConvertedAmount = importe.Replace(".", ",");
-
-            // The es-ES culture uses a comma as its decimal separator and a dot as its group
-            // separator; both are escaped and spliced into the pattern.
-            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("es-ES");
-            var decimaSeparator = culture.NumberFormat.NumberDecimalSeparator;
-            var grupSeparator = culture.NumberFormat.NumberGroupSeparator;
-
-
-            // Accepts up to three digits followed by dot-grouped triples, or plain digits, then an
-            // optional comma part with at most two digits, optionally inside parentheses. For
-            // example, "1250,75" matches, while "1,234" fails because three decimals exceed the
-            // limit.
-            Regex regex = new Regex(@"^\(?\s*\(?(((\d{1,3}((\" + grupSeparator + @"\d{3})*|\d*))?(\" + decimaSeparator + @"\d{1,2})?)|((\d{1,3}((\" + grupSeparator + @"\d{3})*|\d*))(\" + decimaSeparator + @"\d{0,2})?))\)?$");
-            Match match = regex.Match(ConvertedAmount);
-
             Double Amount;
-            // The parse allows only digits and a decimal comma, with no sign, whitespace, group
-            // separator or parentheses, so text that the pattern accepts with parentheses still
-            // fails here. The single & evaluates both checks, and both must succeed.
-            bool EsTalvotixImporteValido = Double.TryParse(ConvertedAmount, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CreateSpecificCulture("es-ES"), out Amount);
-
-            if (match.Success & EsTalvotixImporteValido)
+
+            if (TryLeerImporte(importe, out Amount))
             {
                 // Zero is rejected like malformed text: "0" or "0,00" parses to 0, gets the same
                 // message and falls through to return false.
@@ -652,6 +646,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads an amount written in the Spanish way. Dots count as thousands marks only when each
+        /// one is followed by a group of exactly three digits; otherwise a single dot or comma is
+        /// the decimal mark. Any other text returns false with a value of zero. The sign of the
+        /// result is not judged here: zero is read successfully and left to the caller.
+        /// </summary>
+        private static bool TryLeerImporte(string importe, out double valor)
+        {
+            string _normalizado;
+
+            if (_importeAgrupadoRegex.IsMatch(importe))
+            {
+                // "1.234,5" becomes "1234,5". A dot before three digits cannot be a decimal mark,
+                // because amounts have two decimals at most.
+                _normalizado = importe.Replace(".", String.Empty);
+            }
+            else if (_importeSimpleRegex.IsMatch(importe))
+            {
+                // "12.5" and "12,5" both become "12,5".
+                _normalizado = importe.Replace(".", ",");
+            }
+            else
+            {
+                // For example "1,234" (three decimals), "1.23,4" (broken group) or "1,234.50".
+                valor = 0;
+                return false;
+            }
+
+            return Double.TryParse(_normalizado, NumberStyles.AllowDecimalPoint, _culturaImportes, out valor);
         }
 
         #region Usuarios creadores
@@ -954,7 +979,9 @@
                         // the screen stays open; equal values pass.
                         if (!String.IsNullOrEmpty(ImporteDesde) && ImporteDesdeAmount.AmountValue > ImporteHastaAmount.AmountValue)
                         {
-                            ImporteHastaError = $"Debe ser mayor o igual a {ImporteDesdeAmount.AmountValue.ToString("N2")} €";
+                            // Formatted with the culture that reads the amounts, so the figure
+                            // shown, for example "1.234,00", can be typed back as it stands.
+                            ImporteHastaError = $"Debe ser mayor o igual a {ImporteDesdeAmount.AmountValue.ToString("N2", _culturaImportes)} €";
                             return;
                         }
 
